A subscription failure loses most of what says where it came from once the exception is serialized, for example when it crosses an AppDomain or remoting boundary or is stored. The subscription manager is deliberately left out of the serialization data. After a round trip, the handler gets the message and inner exception but no hint of which subscription failed or what kind of manager was running it. The exception should be able to carry the failing subscription's name and a description of the manager that survive serialization. Data written before this change must still deserialize.

Today the exception holds one piece of context beyond the usual message and inner exception: the `Manager` property, an `ISubscriptionManager`. The comments say plainly that it is not part of the serialized state. The three-argument manager constructor notes that it is null after deserialization, and `GetObjectData` only calls `base.GetObjectData` with the remark that Manager is excluded. The protected serialization constructor just forwards to the base. So the only data that survives a round trip is what `TamException` and `Exception` write.

Leaving the manager out is right. It is a live service object that probably holds connections, and there is no reason to expect it to be serializable. The cost is that nothing replaces it. A handler that gets a deserialized `SubscriptionException` cannot tell which subscription failed unless the thrower put that into the free-text message. The code that catches `SubscriptionException` in the subscription class is the natural place to want that identity as structured data rather than parsed text.

I want to add two pieces of context that are plain strings and can be serialized. The first is a subscription name that the thrower supplies. The second is the full type name of the manager, which the exception records itself whenever a manager is attached. The type name is the most I can safely get from the manager: the only thing I know it exposes is its runtime type, and calling anything else on `ISubscriptionManager` would be guesswork. Capturing the type name costs nothing and is enough to tell which manager implementation was involved.

I could have each constructor compute the type name, but `Manager` has a public setter, so callers can attach or swap the manager after construction. If the name were computed only in constructors, it would go stale the first time someone set `Manager`. So I turn the auto-property into one with a private backing field, and the setter updates the recorded type name on every assignment, including setting it to null, which clears the name. All the existing manager constructors already go through `Manager = manager;`, so they pick this up without any change. The manager type name gets a private setter because it is derived state and callers should not be able to make it disagree with the manager. The subscription name gets a public setter, like `Manager`, so it can be filled in after construction too.

I name the backing field `subscriptionManager` rather than `manager`. Every manager constructor has a parameter called `manager`, and a field with the same name would only be shadowed and would invite mistakes.

To let callers supply the name up front, I add a constructor taking the manager, subscription name, message and inner exception. I considered a shorter overload of manager, name and message, but it would clash with the existing manager, message and inner-exception constructor. A call like `new SubscriptionException(mgr, "text", null)` compiles today and would become ambiguous between a string and an `Exception` third parameter. A four-parameter constructor has no such collision, and passing null as the inner exception is fine because `base(message, innerException)` accepts null. The existing constructors keep their signatures and behaviour, so the catch site and every current `throw` are unaffected.

For serialization, `GetObjectData` first calls the base, as it does now, and then adds two entries under private constant keys. I pass `typeof(string)` explicitly so a null value is stored cleanly. The comment there becomes false as written, so it should now say that the manager itself is still excluded but its type name and the subscription name are stored. The comment in the three-argument constructor stays true, and I extend it to point at the type name that is kept instead. The class summary gets a short remark on the same point, so someone reading the type knows what survives a round trip.

The deserializing constructor needs care with data written before this change. `SerializationInfo.GetString` throws `SerializationException` when a key is missing, so calling it directly would make every older payload fail to deserialize. That would be a regression in exactly the scenario this work is meant to improve. Instead I enumerate the `SerializationInfo` entries and pick up the two keys when they are present. Missing keys simply leave both properties null. `info` cannot be null at that point, because `base(info, context)` in `Exception` already throws `ArgumentNullException` for a null info. The other direction is also safe: an older reader sees two extra entries it never asks for, and `Exception` deserialization ignores entries it does not read.

In the deserializing constructor I assign the manager type name directly rather than through `Manager`. That matters because after deserialization `Manager` is null, and going through the setter would wipe the name I just restored. The result is the state the feature is for: no live manager, but a record of which manager type it was.

An example shows the difference. Say a thrower builds the exception with a manager whose runtime type is `Contoso.QueueManager`, subscription name "Nightly", message "Timed out" and a `TimeoutException` as inner exception, then round-trips it through a binary formatter. Today only the three-argument manager constructor exists, so the name cannot be carried at all. The deserialized copy has message "Timed out", the inner exception, and `Manager` null, with nothing else. With the new lines, the copy has the same message and inner exception and `Manager` still null, but `SubscriptionName` is "Nightly" and `ManagerTypeName` is "Contoso.QueueManager". The second example is a payload serialized by the current code, which has neither key. It deserializes as before with both new properties null, and no exception is thrown.

A few edge cases. Setting `Manager` to null after construction clears the type name, which keeps the two consistent. The parameterless and message-only constructors never touch `Manager`, so both new properties start null there. Equality and `Message` are unchanged: I do not fold the name into the message text, because existing handlers and logs probably rely on the message being exactly what the thrower passed.

Tests should pin down four things. First, a round trip with both values set preserves them and leaves `Manager` null. Second, a round trip with both values null gives nulls without throwing. Third, deserializing info that lacks both keys, built by serializing the base fields only, succeeds with null properties. Fourth, assigning and then clearing `Manager` updates the type name each time.

@@ -8,9 +8,18 @@
     /// <summary>
     /// Represents an error while executing a subscription.
     /// </summary>
+    /// <remarks>
+    /// The subscription manager itself is not serialized. The subscription name and the
+    /// manager's type name are serialized, so they survive crossing a remoting or AppDomain boundary.
+    /// </remarks>
     [Serializable]
     public class SubscriptionException : TamException
     {
+        private const string SubscriptionNameKey = "SubscriptionName";
+        private const string ManagerTypeNameKey = "ManagerTypeName";
+
+        private ISubscriptionManager subscriptionManager;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SubscriptionException"/> class.
         /// </summary>
@@ -72,8 +81,24 @@
         public SubscriptionException(ISubscriptionManager manager, string message, Exception innerException)
             : base(message, innerException)
         {
-            // Manager is not written to serialization data. It is null after deserialization.
+            // Manager is not written to serialization data. It is null after deserialization,
+            // but its type name is kept in ManagerTypeName.
             Manager = manager;
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="SubscriptionException"/> class.
+        /// </summary>
+        ///
+        /// <param name="manager">          The subscription manager. </param>
+        /// <param name="subscriptionName"> The name of the subscription that failed. </param>
+        /// <param name="message">          An error message. </param>
+        /// <param name="innerException">   The inner exception, or <c>null</c>. </param>
+        public SubscriptionException(ISubscriptionManager manager, string subscriptionName, string message, Exception innerException)
+            : base(message, innerException)
+        {
+            Manager = manager;
+            SubscriptionName = subscriptionName;
         }
 
         /// <summary>
@@ -83,7 +108,33 @@
         /// <value>
         ///     The subscription manager.
         /// </value>
-        public ISubscriptionManager Manager { get; set; }
+        public ISubscriptionManager Manager
+        {
+            get { return subscriptionManager; }
+            set
+            {
+                subscriptionManager = value;
+                ManagerTypeName = value == null ? null : value.GetType().FullName;
+            }
+        }
+
+        /// <summary>
+        ///     Gets or sets the name of the subscription that failed.
+        /// </summary>
+        ///
+        /// <value>
+        ///     The subscription name, or <c>null</c> if it is not known. It is kept across serialization.
+        /// </value>
+        public string SubscriptionName { get; set; }
+
+        /// <summary>
+        ///     Gets the full type name of the subscription manager.
+        /// </summary>
+        ///
+        /// <value>
+        ///     The manager's type name, or <c>null</c> if no manager was set. It is kept across serialization.
+        /// </value>
+        public string ManagerTypeName { get; private set; }
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="SubscriptionException"/> class.
@@ -94,6 +145,18 @@
         protected SubscriptionException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // Data written before these values existed lacks the keys; the properties stay null then.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == SubscriptionNameKey)
+                {
+                    SubscriptionName = (string)entry.Value;
+                }
+                else if (entry.Name == ManagerTypeNameKey)
+                {
+                    ManagerTypeName = (string)entry.Value;
+                }
+            }
         }
 
         /// <summary>
@@ -111,8 +174,10 @@
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // Only base data is serialized, and Manager is excluded.
+            // Manager itself is excluded; its type name and the subscription name are stored.
             base.GetObjectData(info, context);
+            info.AddValue(SubscriptionNameKey, SubscriptionName, typeof(string));
+            info.AddValue(ManagerTypeNameKey, ManagerTypeName, typeof(string));
         }
     }
 }
